On the turning feeds-and-speeds screen, a change to depth of cut, speed or feed starts a full partial recalculation every time, even when one is already running for the same view model. If a recalculation writes back to one of those three values, further recalculations nest inside it and one user edit pays for the same work several times.

Make one edit cost as few recalculations as possible. Changes that arrive during a recalculation must still be taken into account once it has finished, before the edit returns. Values that never settle must not keep the screen busy forever. Errors must still reach whoever made the edit.

CreateModel gives DepthOfCut, Speed and Feed each their own RecalculateFunction, and all three do the same thing: call RecalculatePartialAllFeedsSpeeds(null, null) on the same view model. None of them knows about the others. When a field fires its function, a whole recalculation starts, whether or not one is already on the stack. This path runs on every edit the user makes to the three inputs, so it is where the screen's repeated cost sits.

The waste shows up when the recalculation itself assigns one of the hooked fields. From its name the method covers all feeds and speeds, so it probably does write Speed or Feed, and those writes probably fire the hooks again. That still has to be checked in the view model. If it holds, the nested run redoes the work of the run that caused it, and the outer run then carries on from where it was interrupted.

Take an edit of depth of cut from 2 to 3, where the recalculation writes a new Speed and then a new Feed, and where a field fires only when its value really changes. Today the first run writes Speed, which starts a second run. That one writes Feed, which starts a third. The third finds nothing new and the others unwind, so there are three runs for one edit. With requests collected, the first pass writes both values and merely notes that another pass is wanted. The second pass finds nothing new and the edit is done after two.

If the recalculation writes none of the three fields, an edit costs one run today and one run afterwards. If it writes just one of them, the count is two either way, though the second run no longer nests inside the first. So the gain comes when several inputs are written back, and the simple cases get no dearer as long as fields stay quiet on unchanged values.

The shortest fix would be to ignore any request that comes in during a run. I don't want that, because a value written late in a run would then never be fed back through the calculation, and the screen could show figures that don't belong together. Remembering the request and repeating the pass keeps the feedback that nesting gives today. Comparing the inputs with those of the previous run is another option, but it would tie the presenter to how each field stores its value, and it could skip a recalculation that something else made necessary. A timer-based delay would make results arrive after the edit returns, which is a bigger change than this needs.

Repeating until nothing is requested has one danger: a field that fires even when it is given the same value would ask for another pass every time. Something in the view model may stop that recursion today, and such a stop would not end a loop that sits outside it. So I limit one edit to five passes. That leaves room for a chain of dependent values to settle, and it still ends if they never do. Anything still requested after the fifth pass is dropped, and the next edit starts with a fresh count. Whether fields stay quiet on unchanged values is worth checking, since a noisy field would cost all five passes.

Errors keep their route. An exception from the recalculation leaves through the field that was edited, as it does now, and the running flag is cleared in a finally block so the next edit isn't swallowed. A failure in a repeated pass surfaces from the original edit instead of from the nested assignment. The other difference is in timing: code that assigns a hooked field during a run gets control back before the dependent values are refreshed, and the refresh follows when the pass ends.

The state has to be shared by the three hooks, so one RecalculationGate is created per CreateModel call and its Request method is assigned to all of them. A second call for the same view model replaces all three hooks together, so old and new state never mix. The flags are plain booleans, because edits probably all come from the UI thread. CreateModelAsync may build the model elsewhere, but building only assigns the hooks. The signature and return type of CreateModel stay as they are, so the Android fragment and the existing test that calls it directly need no change.

A test should fire one hook with a recalculation that assigns the other two fields and count the runs: two, with none starting inside another. It should also cover a recalculation that always requests another, which must stop at five, and one that throws, after which a further edit must still recalculate. The comment above the hooks and the file's opening summary both describe separate, direct recalculation, so they need to say what now happens.

@@ -1,7 +1,8 @@
 /*
  * Builds the UI model for the turning feeds-and-speeds screen. CreateModel attaches the view model
  * and fills the shared properties through the base presenter. It then hooks depth of cut, speed
- * and feed to a partial recalculation. CreateModelAsync runs the same CreateModel through
+ * and feed to one shared partial recalculation, which repeats instead of nesting when a hooked
+ * value changes while it runs. CreateModelAsync runs the same CreateModel through
  * TaskHelper, and this model keeps the base ResetModelSync.
  */
 using System;
@@ -38,6 +39,50 @@
         }
         #endregion
 
+        #region Recalculation
+
+        /// <summary>
+        /// Collects the recalculation requests of one view model. A request made while a pass is
+        /// running is answered by a further pass afterwards, not by a nested one.
+        /// The flags are not synchronized: requests are expected from one thread.
+        /// </summary>
+        private sealed class RecalculationGate
+        {
+            // Ends the repetition when the values never settle.
+            private const int MaxPasses = 5;
+
+            private readonly Action _recalculate;
+            private bool _isRunning;
+            private bool _isRequested;
+
+            public RecalculationGate(Action recalculate)
+            {
+                _recalculate = recalculate;
+            }
+
+            public void Request()
+            {
+                _isRequested = true;
+                if (_isRunning)
+                    return;
+
+                _isRunning = true;
+                try
+                {
+                    for (var pass = 0; _isRequested && pass < MaxPasses; pass++)
+                    {
+                        _isRequested = false;
+                        _recalculate();
+                    }
+                }
+                finally
+                {
+                    _isRunning = false;
+                }
+            }
+        }
+        #endregion
+
 
         public System.Threading.Tasks.Task<Model> CreateModelAsync(IToolAssembly toolAssembly,
             TurningFeedsSpeedsViewModel viewModel)
@@ -58,10 +103,12 @@
                 base.FillCommonModelProperties<IFeedAndSpeedTurningModel>(result, result.ViewModel, toolAssembly);
 
                 // Changing depth of cut, speed or feed reruns the same partial recalculation on
-                // this view model.
-                viewModel.DepthOfCut.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
-                viewModel.Speed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
-                viewModel.Feed.RecalculateFunction = () => viewModel.RecalculatePartialAllFeedsSpeeds(null, null);
+                // this view model. The three share one gate, so values written by a running
+                // recalculation do not start nested ones.
+                var recalculation = new RecalculationGate(() => viewModel.RecalculatePartialAllFeedsSpeeds(null, null));
+                viewModel.DepthOfCut.RecalculateFunction = recalculation.Request;
+                viewModel.Speed.RecalculateFunction = recalculation.Request;
+                viewModel.Feed.RecalculateFunction = recalculation.Request;
             }
             catch (Exception ex)
             {
